The pivot rows panel tells UI automation that it is a data grid, yet a client that asks it for the Grid pattern gets only what the base peer offers, which is nothing. Screen readers and UI tests therefore cannot ask how many rows and columns there are, or fetch a cell by position. Please support the Grid pattern on the panel. Counts should cover the rows currently exposed to automation, with the column count taken from the longest row. Positions outside those counts should be rejected, and a position missing from a shorter row should give no item. Other patterns must behave as today.

The peer reports AutomationControlType.DataGrid, and that value is a promise. A client that sees a data grid expects to be able to use the Grid pattern on it: read a row count and a column count, and fetch the element at a given row and column. Here GetPattern hands every request straight to the base peer, and its own comment says it adds no patterns. FrameworkElementAutomationPeer has no notion of a grid, so a request for PatternInterface.Grid comes back as null.

The cause is simply that nothing in the class implements IGridProvider. There are two ways to make the control type and the patterns agree: lower the control type to something plainer, or supply the missing pattern. Lowering the type would change what existing clients find when they search for a data grid, and it would throw away useful information. Supplying the pattern only fills a hole, so I choose that.

The next question is where the rows and cells come from. I could reach into the panel's own row model, but the automation tree already holds a suitable structure: the children of this peer stand for rows, and the children of each row peer stand for cells. Using GetChildren keeps the answers in step with what a client finds when it walks the tree itself, and it needs nothing from the panel. This does rest on the row elements having peers of their own, which is probably so but is worth checking against a live pivot grid. If they had none, the base peer would list whatever lies beneath them directly as children, and the counts would be wrong.

That choice also settles what the numbers mean. A panel of this kind probably realises only the rows in view, so RowCount is the number of rows exposed at the moment, not the size of the whole data set. I state this in the comment on the property so nobody reads it as a total. Row positions follow the order in which the peer lists its children, which is the same order a client sees when navigating from sibling to sibling.

Rows need not all have the same number of cells. Taking the count from the first row could hide cells further down, so ColumnCount is the largest cell count among the rows. The consequence is that some positions lie inside the grid but have no cell. For those GetItem returns null. A row or column that is negative, or that reaches the matching count, raises ArgumentOutOfRangeException with the name of the offending argument, which is the behaviour the Grid pattern describes.

Take a panel that exposes three rows with 4, 4 and 2 cells. Today GetPattern(PatternInterface.Grid) yields null and the client can go no further. With the change it yields the peer itself, RowCount is 3 and ColumnCount is 4. GetItem(0, 3) returns the provider for the fourth cell of the first row, GetItem(2, 3) returns null because the third row stops at two cells, and GetItem(3, 0) throws for row.

An empty panel deserves a thought as well. GetChildren may return null when a peer has no children, so one small helper turns that into an empty list, and both counts become 0 without special cases. Any GetItem call is then out of range. The same helper serves the row peers, so a row without cells counts as zero columns and does not fail.

Little else has to move. Only the Grid request is answered here, and every other pattern still goes to base.GetPattern, so those results do not change. PivotRowsPanel creates this peer by passing itself to the constructor, and adding an interface to the class leaves that call valid. I implement the interface members explicitly so the peer's own surface does not grow. The comment in GetPattern that claims no patterns are added becomes false and has to be reworded, and the one beside the control type can mention the pattern that now backs it. The project must also reference the UI automation provider assembly, which it probably does already given that it derives from an automation peer.

A test should pin down that a Grid request returns an IGridProvider while another pattern, such as Invoke, still gives what the base peer gives. It should then cover the uneven example above, including the null for the short row and the exceptions at -1 and at each count. Finally, an empty panel should report 0 rows and 0 columns.

@@ -1,4 +1,7 @@
+using System;
+using System.Collections.Generic;
 using System.Windows.Automation.Peers;
+using System.Windows.Automation.Provider;
 using Infragistics.Controls.Grids.Primitives;
 
 namespace Infragistics.Controls.Grids.AutomationPeers
@@ -6,7 +9,7 @@
     /// <summary>
     /// Exposes a PivotRowsPanel to UI automation.
     /// </summary>
-    internal class PivotRowsPanelAutomationPeer : FrameworkElementAutomationPeer
+    internal class PivotRowsPanelAutomationPeer : FrameworkElementAutomationPeer, IGridProvider
     {
         #region Constructor
 
@@ -33,7 +36,11 @@
 
         public override object GetPattern(System.Windows.Automation.Peers.PatternInterface patternInterface)
         {
-            // Adds no patterns of its own; everything comes from the base peer.
+            // Only the Grid pattern is provided here; everything else comes from the base peer.
+            if (patternInterface == PatternInterface.Grid)
+            {
+                return this;
+            }
             return base.GetPattern(patternInterface);
         }
 
@@ -45,7 +52,7 @@
         /// <returns>The data grid automation control type.</returns>
         protected override System.Windows.Automation.Peers.AutomationControlType GetAutomationControlTypeCore()
         {
-            // The rows panel is exposed as a data grid like the pivot grid itself.
+            // The rows panel is exposed as a data grid like the pivot grid itself, and supports the Grid pattern to match.
             return System.Windows.Automation.Peers.AutomationControlType.DataGrid;
         }
 
@@ -72,5 +79,56 @@
             return Pane.Name;
         }
         #endregion
+
+        #region IGridProvider
+
+        /// <summary>
+        /// Gets the number of rows currently exposed to UI automation, which is not necessarily every row of the data.
+        /// </summary>
+        int IGridProvider.RowCount
+        {
+            get { return GetChildPeers(this).Count; }
+        }
+
+        /// <summary>
+        /// Gets the number of cells in the longest exposed row.
+        /// </summary>
+        int IGridProvider.ColumnCount
+        {
+            get
+            {
+                int count = 0;
+                foreach (AutomationPeer row in GetChildPeers(this))
+                {
+                    count = Math.Max(count, GetChildPeers(row).Count);
+                }
+                return count;
+            }
+        }
+
+        /// <summary>
+        /// Gets the cell at the given position, or null if that row is too short to have one.
+        /// </summary>
+        IRawElementProviderSimple IGridProvider.GetItem(int row, int column)
+        {
+            List<AutomationPeer> rows = GetChildPeers(this);
+            if (row < 0 || row >= rows.Count)
+            {
+                throw new ArgumentOutOfRangeException("row");
+            }
+            if (column < 0 || column >= ((IGridProvider)this).ColumnCount)
+            {
+                throw new ArgumentOutOfRangeException("column");
+            }
+            List<AutomationPeer> cells = GetChildPeers(rows[row]);
+            return column < cells.Count ? ProviderFromPeer(cells[column]) : null;
+        }
+
+        private static List<AutomationPeer> GetChildPeers(AutomationPeer peer)
+        {
+            // GetChildren may return null for a peer without children.
+            return peer.GetChildren() ?? new List<AutomationPeer>();
+        }
+        #endregion // IGridProvider
     }
 }
